The catalogue executable information decides whether the catalogue is running by process name alone, and only when exactly one process has that name. Two open instances look the same as none, a same-named program in another directory is taken for ours, and pointing the object at another executable can leave the old process id behind. An updater needs to know what it must close.

Count only processes started from the specified file, keeping any whose file cannot be read. Let callers obtain the ids of all instances. The single process id should stay empty when several run, and never survive a change of executable.

The lookup exists twice, once in the constructor and once in the Executable setter, and both copies do the same thing. They ask for all processes with the name of the executable, without its extension, and store an id only when the resulting array has a length of exactly one. In every other case the field is left as it was.

That loses information in the case that matters most to an updater. With two instances open the array has length 2, nothing is stored, and a freshly constructed object has a null ProcessId. The comment on the property says null means the executable is not currently running, so here the property states something false and offers no way to find out otherwise.

The second weakness is that a name is not an identity. Suppose the object describes C:\Catalogue\Catalogue.exe, which is closed, while D:\Test\Catalogue.exe runs as process 5380. The present lines find one process named Catalogue and report 5380 as ours. If ours is also open as 4120, the array has two entries and the id becomes null, although there is precisely one right answer.

The third is in the setter alone. It assigns the id only when one process is found and has no branch for the rest. If the object first describes an executable running as 4120 and is then pointed at one that is not running, the path, name and version all move on while ProcessId still says 4120. That id belongs to a different program.

The first and the third come from keeping a single nullable integer and updating it conditionally. I therefore hold a list of ids and always replace it with the result of one shared lookup, FindProcessIds. The constructor and the setter each shrink to one assignment, and because that assignment is unconditional, a stale id cannot survive it. I leave the path and version statements beside them alone, since they are not part of this problem.

The lookup still starts from the process name, which is a cheap first filter, and then compares each candidate's main module file with the full path of the executable. I compare without regard to case, because the same Windows file is often spelled with different capitals. I run the given name through Path.GetFullPath first, so that a relative name is compared in its resolved form.

Reading the main module can fail, and the two failures mean different things. A Win32Exception typically comes from a process with higher rights, or from a 64-bit process inspected by a 32-bit one. Such a process bears the right name and may well be ours, so I count it, which is also what the name-only check does with it now. Dropping it would make an elevated catalogue look closed. An InvalidOperationException means the process has ended since the names were collected, so it is left out. A missing main module is treated like an unreadable one.

The harder question is what ProcessId should return when several instances run. Returning the first looks attractive, but the update manager kills the process with ProcessId.Value when there is a value, and it also has a kill by name, which is probably the alternative for null. Handing it one id out of two could then close one instance and leave the other open. Keeping null for several is what the property yields today on a new object, so I keep that and correct the comment to say so.

What was missing is then supplied by a separate property, ProcessIds, which returns every id found. An empty array means none, one entry agrees with ProcessId, and more entries mean several instances. It hands out a copy, so a caller cannot alter the list the object relies on. The database update manager tests ProcessId.HasValue before it kills by name; whether it should look at the full set instead is a follow-up there, and this change gives it the means.

ProcessId also has a setter, and both managers use it in an object initializer to pass in an id they were given. That has to keep working, so an assigned value reads back unchanged and an assigned null reads back as null. The assignment replaces the whole list, because an explicit id next to leftovers from the lookup would make the two properties contradict each other. The comment states this, since it means that assigning null also empties ProcessIds.

Running the earlier examples through the new lines: with C:\Catalogue\Catalogue.exe as 4120 and D:\Test\Catalogue.exe as 5380, both readable, the list holds only 4120 and ProcessId is 4120 instead of null. With only 5380 running from D:\Test, the list is empty and ProcessId is null instead of 5380. With both processes started from C:\Catalogue, ProcessId is null as before, but ProcessIds contains 4120 and 5380. Moving from the running executable to one that is closed now gives null rather than 4120.

There is one cost to the stricter comparison. If the catalogue is started through a junction, a substituted drive or a short 8.3 name, the module path may be spelled differently from the one given here, and that process will not be counted although the name check would have found it. Resolving such aliases needs platform calls that I do not think are justified for this class, and the documented contract already asks for a complete path. The result also remains a snapshot taken when the executable is specified, which the comment on the new property says outright.

Tests should pin down the distinctions rather than particular ids. A small helper executable copied into two directories covers most of it: one instance from the right directory, one from the wrong directory, one from each, and two from the right one. A further case should assign Executable from a running copy to a closed one and expect both properties to be empty. Setting ProcessId to a number and then to null should be checked against ProcessIds as well. The access-denied branch is hard to provoke reliably and is probably best checked by hand against an elevated process.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,7 +12,7 @@
 /// </summary>
 public class CatalogueExecutableInformation
 {
-    private int?        m_CatalogueProcessId = null;
+    private List<int>   m_CatalogueProcessIds = new List<int>();
     private string      m_CataloguePath      = "";
     private string      m_CatalogueExecutableFileName = "";
     private string      m_CatalogueStartParameter     = "";
@@ -45,17 +47,13 @@
 
         m_CatalogueVersion = executableFileVersionInformation.ProductVersion;
 
-        Process [] processes =
-            Process.GetProcessesByName(Path.GetFileNameWithoutExtension(catalogueExecutableFileName));
-        if( processes.Length == 1)
-        {
-            m_CatalogueProcessId = processes [0].Id;
-        }
+        m_CatalogueProcessIds = FindProcessIds(catalogueExecutableFileName);
     } // CatalogueExecutableInformation
 
     /// <summary>
     /// Identifies the executable file to update. This must be a complete path
-    /// and filename.
+    /// and filename. Specifying another executable also replaces the version
+    /// and the process identifiers with those of the new file.
     /// </summary>
     public string Executable
     {
@@ -76,12 +74,7 @@
 
             m_CatalogueVersion = executableFileVersionInformation.ProductVersion;
 
-            Process[] processes
-                = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(value));
-            if (processes.Length == 1)
-            {
-                m_CatalogueProcessId = processes[0].Id;
-            }
+            m_CatalogueProcessIds = FindProcessIds(value);
         }
     } // Executable
 
@@ -118,12 +111,76 @@
     /// <summary>
     /// This integer represents the unique identifier of the currently running
     /// instance of the executable. A null value in this property indicates that
-    /// the executable is not currently running.
+    /// the executable is not currently running, or that several instances of it
+    /// are; ProcessIds tells these cases apart. Setting this property replaces
+    /// all the identifiers held before.
     /// </summary>
     public int? ProcessId
     {
-        get { return m_CatalogueProcessId; }
-        set { m_CatalogueProcessId = value; }
+        get { return m_CatalogueProcessIds.Count == 1 ? m_CatalogueProcessIds[0] : (int?)null; }
+
+        set
+        {
+            m_CatalogueProcessIds = new List<int>();
+            if (value.HasValue)
+            {
+                m_CatalogueProcessIds.Add(value.Value);
+            }
+        }
     }
+
+    /// <summary>
+    /// Provides the unique identifiers of all instances of the executable that
+    /// were running when it was specified. The array is empty if there were none.
+    /// </summary>
+    public int[] ProcessIds
+    {
+        get { return m_CatalogueProcessIds.ToArray(); }
+    }
+
+    /// <summary>
+    /// Finds the processes that were started from the specified file, leaving
+    /// out those of a file with the same name in another directory.
+    /// </summary>
+    private static List<int> FindProcessIds(string executableFileName)
+    {
+        string    fullFileName = Path.GetFullPath(executableFileName);
+        List<int> processIds   = new List<int>();
+
+        foreach (Process process in
+                 Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executableFileName)))
+        {
+            using (process)
+            {
+                if (IsStartedFrom(process, fullFileName))
+                {
+                    processIds.Add(process.Id);
+                }
+            }
+        }
+
+        return processIds;
+    } // FindProcessIds
+
+    private static bool IsStartedFrom(Process process, string fullFileName)
+    {
+        try
+        {
+            ProcessModule mainModule = process.MainModule;
+            return mainModule == null
+                || string.Equals(mainModule.FileName, fullFileName, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Win32Exception)
+        {
+            // The file cannot be read, e.g. for an elevated process. The name
+            // matches, so assume that it is the catalogue.
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has exited in the meantime.
+            return false;
+        }
+    } // IsStartedFrom
 } // CatalogueExecutableInformation
 } // Dial.Catalogues.Update
